When a cart activity is built from JSON, the defaults of empty text or "0" only apply if a value has the wrong shape. If a key is missing, or is sent as JSON null, the property ends up null, so an amount we meant to default to "0" reaches the screens, the payment link and the local table as nothing at all. Missing and null values should get the same defaults as unreadable ones, for all fields, including the amounts. Values that arrive properly must come through unchanged, under the same JSON keys.

The constructor that takes a JObject gives each of its fourteen properties its own try and catch, and each catch assigns a default: empty text for identifiers, names and the picture, "0" for the four amounts. That looks like a default for every absent value, but it isn't one. SelectToken returns null for a key that is not there, and casting a null token to string gives null without throwing, so the catch never runs. A JSON null behaves the same way. The defaults only take effect when the lookup or the cast throws, for example because the value is an object or an array. The summary above the constructor even admits this.

Two inputs show the gap. With {"uuid_activity":"a1","activity_name":"Chess"}, the present lines set UUID_activity to "a1" and ActivityName to "Chess", but Cost, TotalToPay and TeacherAlias are all null. With the new lines the first two are the same, Cost and TotalToPay are "0", and TeacherAlias is empty text. With "cost": {} the present lines already give "0", and so do the new ones. It is odd that a malformed cost ends up better defined than one that was never sent, and that is the inconsistency I want gone.

I could append a null-coalescing default to each of the fourteen lines, but every default would then be written twice on its line, once in the try and once in the catch, and the two could drift apart. Instead I put the read in one private static method, ReadText, which takes the object, the key and a default that is empty text unless stated otherwise. The constructor becomes a plain list of keys, with "0" spelled out only for the amounts. Putting defaults in property initialisers would not work, because the constructor would still overwrite them with null.

The try stays inside ReadText, around both the lookup and the cast. That keeps the present result for values that cannot convert, and also for a null JObject, where every lookup throws today and every property gets its default. A default is only used when the result is null or the read throws, so a cost sent as an empty string stays an empty string, and a number such as 12.5 still converts to text as it does now. The keys keep their exact spelling, including totalToPay and FormatedTotalToPay, which are case-sensitive. A misspelling there would now show up as "0" rather than null, so the comment warning about them remains worthwhile.

Callers will notice the difference only where a value was absent. The purchase summary puts FormatedCost straight into a text view, so it will show "0" there, without any currency sign, and the payment link is built with TotalToPay, which becomes "0" instead of null. The controller copies UUID_parent and UUID_activity into a JSON object, so a missing identifier goes out as empty text rather than null. I think these are the values the existing defaults always intended, though whether the receiving side treats empty text and null alike still has to be checked.

UUID_activity needs a little more care because it is the SQLite primary key. An activity without an identifier now has an empty key, so several of them compete for the same row. A null key would probably be refused on insert, so neither case is really healthy, but a wrongly shaped identifier already leads to the empty key today. I record this in the property's summary. Rows already stored are not rewritten, and reading them back probably goes through the parameterless constructor, so old nulls can remain in the table until those rows are replaced.

A test should build the object from an empty JObject and expect "0" for the four amounts and empty text for the other ten properties. The same expectations should hold when every key is present with a JSON null, and when a value is an object. A fully populated input should come through unchanged, with one case for a numeric cost and one for an empty-string cost, so that nobody later widens the default to cover blank text.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// SQLite-net uses this as the row key, so the table holds at most one row per activity
-        /// UUID.
+        /// UUID. An activity whose JSON carries no UUID gets empty text here, so all such activities
+        /// share one key.
         /// </summary>
         [PrimaryKeyAttribute]
         public string UUID_activity { get; set; }
@@ -24,6 +25,10 @@
         public string TeacherName { get; set; }
         public string TeacherNameLabel { get; set; }
         public string TeacherAlias { get; set; }
+        /// <summary>
+        /// This and the three amounts below are "0" when the JSON gives no usable value. A formatted
+        /// amount then carries no currency sign.
+        /// </summary>
         public string Cost { get; set; }
         public string FormatedCost { get; set; }
         public string TotalToPay { get; set; }
@@ -36,27 +41,35 @@
         }
 
         /// <summary>
-        /// Each key is read in its own try. The fallbacks of empty text or "0" apply only when a
-        /// value cannot convert to string, because a missing key converts to null without throwing.
+        /// Each key is read on its own, so one bad value does not affect the others. Texts fall back
+        /// to empty text and amounts to "0".
         /// </summary>
         public ExtracurricularCartActivity(JObject json)
         {
-            try { UUID_activity = (string)json.SelectToken("uuid_activity"); } catch { UUID_activity = ""; }
-            try { ActivityName = (string)json.SelectToken("activity_name"); } catch { ActivityName = ""; }
-            try { UUID_parent = (string)json.SelectToken("uuid_parent"); } catch { UUID_parent = ""; }
-            try { UUID_child = (string)json.SelectToken("uuid_child"); } catch { UUID_child = ""; }
-            try { ChildName = (string)json.SelectToken("child_name"); } catch { ChildName = ""; }
-            try { ChildPicture = (string)json.SelectToken("child_picture"); } catch { ChildPicture = ""; }
-            try { ISO = (string)json.SelectToken("iso"); } catch { ISO = ""; }
-            try { TeacherName = (string)json.SelectToken("teacher_name"); } catch { TeacherName = ""; }
-            try { TeacherNameLabel = (string)json.SelectToken("teacher_name_label"); } catch { TeacherNameLabel = ""; }
-            try { TeacherAlias = (string)json.SelectToken("teacher_alias"); } catch { TeacherAlias = ""; }
-            try { Cost = (string)json.SelectToken("cost"); } catch { Cost = "0"; }
-            try { FormatedCost = (string)json.SelectToken("formated_cost"); } catch { FormatedCost = "0"; }
+            UUID_activity = ReadText(json, "uuid_activity");
+            ActivityName = ReadText(json, "activity_name");
+            UUID_parent = ReadText(json, "uuid_parent");
+            UUID_child = ReadText(json, "uuid_child");
+            ChildName = ReadText(json, "child_name");
+            ChildPicture = ReadText(json, "child_picture");
+            ISO = ReadText(json, "iso");
+            TeacherName = ReadText(json, "teacher_name");
+            TeacherNameLabel = ReadText(json, "teacher_name_label");
+            TeacherAlias = ReadText(json, "teacher_alias");
+            Cost = ReadText(json, "cost", "0");
+            FormatedCost = ReadText(json, "formated_cost", "0");
             // Key lookups are case-sensitive, so these two keys must match their camelCase and
             // PascalCase spellings exactly, unlike the snake_case keys above.
-            try { TotalToPay = (string)json.SelectToken("totalToPay"); } catch { TotalToPay = "0"; }
-            try { FormatedTotalToPay = (string)json.SelectToken("FormatedTotalToPay"); } catch { FormatedTotalToPay = "0"; }
+            TotalToPay = ReadText(json, "totalToPay", "0");
+            FormatedTotalToPay = ReadText(json, "FormatedTotalToPay", "0");
+        }
+
+        /// <summary>
+        /// Returns the fallback when the key is missing, is JSON null or cannot convert to string.
+        /// </summary>
+        private static string ReadText(JObject json, string key, string fallback = "")
+        {
+            try { return (string)json.SelectToken(key) ?? fallback; } catch { return fallback; }
         }
     }
 }
